The selection value DAO gives no sign of what its statements do. When a read comes back empty, a delete removes nothing, or an insert fails, nothing records which operation ran, for which keys, how many rows it touched or how long it took. Support staff need that from a running installation. Make all three operations report it, and report failures with their cause. It must be silent until the host application turns it on, must not report the stored selection value or user code as part of the key, and must leave results and database exceptions as they are.

The three operations here all end the same way: they hand a SQL string and a parameter object to Dapper and return whatever comes back. Select returns the materialised list directly, and Insert and Delete return the affected row count directly. Nothing observes the call on its way through, so any knowledge of what happened lives only in the return value or in the exception.

That is thin for this data, because the quiet outcomes are the confusing ones. Select gives an empty list when nothing matches, and Delete gives 0 when nothing matched. Both are legitimate answers, yet both are also what a wrong revision or a wrong category code produces. A caller that ignores the count leaves no trace of the difference. An insert failure is louder, but the exception need not say which row was being written.

I want each call to yield one event carrying the operation name, the keys, the row count and the elapsed time, or on failure the keys, the elapsed time and the exception. The natural tool is TraceSource from System.Diagnostics: it is in the standard library, so the DAO takes on no logging package, and a source built from just a name starts with its level at Off. An installation that does nothing therefore sees no output, which the plain static Trace methods would not guarantee.

The source has to be reachable from outside to be useful. On the .NET Framework a configuration file can set its level by name, but other runtimes do not all read that section by themselves. I make the field public and static so that a host can set the level and attach listeners in code on either kind of runtime. That is a small addition to the class's public surface, and existing calls are not affected by it. The source name is the full type name, so there is no second string to keep in step.

I could write a stopwatch and a try/catch into each of the three methods, but that is the same dozen lines three times, and the copies would drift. One private generic helper that takes the statement as a delegate keeps the timing, the wording and the rethrow in one place. It needs a second small delegate to turn a result into a row count, since Select produces a list while the other two already produce an integer.

Select has one trap. Its ToList call must sit inside the delegate, not after it, so that the measured time and any error raised while rows are being mapped belong to the traced operation. With the whole expression inside, the count comes from the finished list, and the caller receives that same list object.

For the keys I lean on what the methods already have. In Select and Delete the parameter object holds what the statement is bound with, and an anonymous object prints its own property names and values. Handing it over as a format argument means that text is built only when a listener actually writes the event. With the level at Off the remaining cost is a stopwatch, a couple of delegates and an argument array, which is negligible beside a round trip to the database.

Insert is different, because its parameter object also contains everything being stored. The selection value is the content of the row and the update user code points at a person; neither is needed to find the row again. So I build a separate key object there with year, month, revision, the two category codes, the operation code, the condition code and the node. The failure event does include the exception text, and a database message can quote a rejected value by itself, so the promise covers the key description and not every word the server says.

Take an insert for year 2024, month 04, revision 1, operation code A01, condition code C1 and node 2. Today it returns 1 and that is all. With the level at Verbose it still returns 1, and an event reads "Insert affected 1 row(s) in 3 ms for { MachineOperationYear = 2024, ... ConditionCode = C1, Node = 2 }", if it happens to take 3 ms. Take a Delete for an operation code A99 that has no rows: today it returns 0 without a word, and afterwards it returns 0 with an event that says "Delete affected 0 row(s)" and ends in MachineOperationCode = A99.

Successes go out at Verbose and failures at Error, so a host can set the level to Error and hear only about trouble. I do not raise zero rows to a warning: a delete that finds nothing is probably routine when a fresh set of values is saved over nothing, and the count in the text is enough to search for. On failure the helper uses a bare throw, so callers get the same exception object and type, not a wrapper. I catch Exception and not just the MySQL type, because mapping errors are worth recording too.

The success event is written after the try block on purpose. If it sat inside, a listener that throws would be reported as a failed statement. A faulty listener can still throw out of the helper once tracing is switched on, as with any tracing, and I accept that: swallowing it would hide a broken diagnostic setup, and it cannot happen while the source is off. The opening comment of the file also needs a sentence about the reporting, as it describes what the methods do.

Tests should attach a listener to the source, set the level to Verbose and run each operation against a test database. They should pin one event per call with the right operation name and count, including the empty Select and the zero-row Delete. They should check that the insert event carries the condition code and node but neither the selection value nor the user code. A forced duplicate insert, if the table's key forbids it, should give one Error event and still surface the database exception. With the level left at Off, the listener should receive nothing.

@@ -4,13 +4,16 @@
  * category and standard category, while Delete narrows those same keys to one machine operation
  * code. Insert writes one row whose values, including Node and SelectionValue, all come from the
  * entity; nothing is numbered or derived in the database. No method here changes the connection's
- * state or manages a transaction.
+ * state or manages a transaction. Every statement reports its keys, row count and elapsed time, or
+ * its failure, through DiagnosticsTrace, which is silent until the host raises its level.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +24,13 @@
     /// </summary>
     public class MachineOperationConditionSelectionValueDao : BaseDao
     {
+        /// <summary>
+        /// SQL実行結果のトレース出力元
+        /// </summary>
+        // The level starts at Off. Error reports failures only; Verbose reports every statement.
+        public static readonly TraceSource DiagnosticsTrace =
+            new TraceSource(typeof(MachineOperationConditionSelectionValueDao).FullName);
+
         /// <summary>
         /// CTor.
         /// </summary>
@@ -88,7 +98,11 @@
 
             // The query is materialised into a list before returning; when nothing matches, the
             // list is empty rather than null.
-            return Connection.Query<MachineOperationConditionSelectionValueDBEntity>(sql.ToString(), parameter).ToList();
+            return RunTraced(
+                "Select",
+                parameter,
+                () => Connection.Query<MachineOperationConditionSelectionValueDBEntity>(sql.ToString(), parameter).ToList(),
+                entities => entities.Count);
         }
 
         /// <summary>
@@ -138,9 +152,23 @@
                 UpdateTimestamp = entity.UpdateTimestamp,
             };
 
+            // The trace identifies the row by these keys; SelectionValue and UpdateUserCode are
+            // deliberately left out of it.
+            var key = new
+            {
+                MachineOperationYear = entity.MachineOperationYear,
+                MachineOperationMonth = entity.MachineOperationMonth,
+                MachineOperationRevision = entity.MachineOperationRevision,
+                MachineOperationOrdererCategoryCode = entity.MachineOperationOrdererCategoryCode,
+                MachineOperationStandardCategoryCode = entity.MachineOperationStandardCategoryCode,
+                MachineOperationCode = entity.MachineOperationCode,
+                ConditionCode = entity.ConditionCode,
+                Node = entity.Node,
+            };
+
             // Execute returns the affected row count, 1 when the row is written; database errors
             // are raised as exceptions rather than returned as 0.
-            return Connection.Execute(sql.ToString(), parameter);
+            return RunTraced("Insert", key, () => Connection.Execute(sql.ToString(), parameter), count => count);
         }
 
         /// <summary>
@@ -185,7 +213,44 @@
             };
 
             // Returns the number of rows removed, which is 0 when nothing matched.
-            return Connection.Execute(sql.ToString(), parameter);
+            return RunTraced("Delete", parameter, () => Connection.Execute(sql.ToString(), parameter), count => count);
+        }
+
+        /// <summary>
+        /// SQLを実行し、キー・件数・所要時間または失敗内容をトレースに出力します
+        /// </summary>
+        /// <typeparam name="T">実行結果の型</typeparam>
+        /// <param name="operation">操作名</param>
+        /// <param name="key">対象行のキー</param>
+        /// <param name="statement">実行する処理</param>
+        /// <param name="countRows">実行結果から件数を求める処理</param>
+        /// <returns>実行結果</returns>
+        private static T RunTraced<T>(string operation, object key, Func<T> statement, Func<T, int> countRows)
+        {
+            T result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = statement();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} failed after {1} ms for {2}: {3}",
+                    operation, stopwatch.ElapsedMilliseconds, key, ex);
+                // A bare rethrow, so that callers receive the original exception.
+                throw;
+            }
+
+            // The key is passed as an object and turned into text only when a listener writes it.
+            DiagnosticsTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} affected {1} row(s) in {2} ms for {3}",
+                operation, countRows(result), stopwatch.ElapsedMilliseconds, key);
+            return result;
         }
     }
 }
